Status icons painted on a field in the designer do not keep their own size. The render-error icon grows and shrinks with zoom, and the data-bound marker is forced square. Both should appear at the image's own pixel width and height at every zoom level, so they stay recognisable.

Bricks are painted under zoom, so any rectangle given to DrawBitmap is in logical units and gets multiplied by the zoom factor on its way to the screen. The data-bound marker allows for that by dividing by zoomFactor. The error icon does not: its rectangle uses errIcon.Width and errIcon.Height directly, although the comment above it says the icon is not scaled with zoom. The marker has a smaller fault of its own: it passes icon.Width / zoomFactor for both sides, so an image that is not square is stretched or squashed.

Take a 16 by 16 error icon on a brick at (100, 40) measuring 120 by 60. Today the rectangle is (152, 62, 16, 16) at any zoom, which is 32 screen pixels wide at zoom 2 and 8 at zoom 0.5. With the size divided by zoom, zoom 2 gives (156, 66, 8, 8), which is 16 pixels on screen and still centred. For a 12 by 8 marker at zoom 2, today's logical size is 6 by 6, so it shows as 12 by 12; using the height as well gives 6 by 4, so it shows as 12 by 8.

I follow the division the marker already uses instead of changing the drawing transform around the bitmap call, because it keeps both icons on one convention. The scaled size has to feed the centring offsets too, otherwise the error icon would drift off centre as zoom changes. The marker's right edge and top stay anchored where they are.

At zoom 1 the error icon is placed exactly as before, and a square marker does not change at any zoom. At low zoom the error icon can now extend past a very small brick, which I accept: the marker already behaves that way, and a shrunken error icon is hard to read. A test should pin the error rectangle at zoom 0.5, 1 and 2, checking both size and centre, and the marker rectangle for an image whose width and height differ.

@@ -77,9 +77,16 @@
 			if (_error)
 			{
 				var errIcon = irrp.ImageStore.GetIcon(ImageStore.Icons.RenderError);
-				// The error icon is centred in the brick at its native pixel size, so it is not
-				// scaled with zoom.
-				var errRect = new C1.Util.DX.RectF(rc.X + (rc.Width - errIcon.Width) / 2f, rc.Y + (rc.Height - errIcon.Height) / 2f, errIcon.Width, errIcon.Height);
+				// Painting happens under zoom, so the icon size is divided by the zoom factor; that
+				// keeps the icon at its native pixel size on screen, centred in the brick.
+				var zoomFactor = irrp.ZoomFactor;
+				var errWidth = errIcon.Width / zoomFactor;
+				var errHeight = errIcon.Height / zoomFactor;
+				var errRect = new C1.Util.DX.RectF(
+					rc.X + (rc.Width - errWidth) / 2f,
+					rc.Y + (rc.Height - errHeight) / 2f,
+					errWidth,
+					errHeight);
 				dc.DrawBitmap(errIcon.Bitmap, errRect);
 			}
 			else
@@ -144,10 +151,12 @@
 					if(_field.Designer.IsDataBound)
 					{
 						var icon = irrp.ImageStore.GetIcon(ImageStore.Icons.ItemDataBound);
-						// Width is used for both sides, so the marker is always drawn square
-						// whatever the icon's height; it is sized against the inflated rectangle,
-						// so it sits on the corner marks.
-						var dbIconRect = new C1.Util.DX.RectF(rc.Right - icon.Width / zoomFactor, rc.Y, icon.Width / zoomFactor, icon.Width / zoomFactor);
+						// Width and height are scaled separately, so the marker keeps the icon's own
+						// proportions; it is placed against the inflated rectangle, so it sits on
+						// the corner marks.
+						var iconWidth = icon.Width / zoomFactor;
+						var iconHeight = icon.Height / zoomFactor;
+						var dbIconRect = new C1.Util.DX.RectF(rc.Right - iconWidth, rc.Y, iconWidth, iconHeight);
 						dc.DrawBitmap(icon.Bitmap, dbIconRect, (float)Theme.DataBoundIconOpacity);
 					}					
 				}
